The TP1029_SA senior credit calculation is hard to maintain and leaves an inconsistent form. The flags deciding who qualifies say the opposite of what they mean, the parts of the form are picked by bare numbers, and the age limit and reduction rate are repeated as literals. When nobody qualifies, Line10 and Line14 are zeroed but Line12 can keep an amount. Make the choice of part readable and state the age and rate once. A return without the credit should show zero on Line12 too. Credits granted today, and Line463, must stay the same.

ProcessTP1029_SA grants a credit through one of three parts of the form: one for a couple where both claim, one for a couple where only one does, and one for a person alone. The arithmetic in each is simple. What makes the method hard to change safely is everything around the arithmetic: how it decides which part applies and how it wipes the other two.

The decision rests on two booleans called userUnder70 and spouseUnder70. Each is true when the age is 70 or more and the matching no-claim box is absent or not ticked, so the names state the reverse of the condition. The comment above them has to begin with "Despite its name" to stop a reader from going wrong. Anyone adjusting eligibility has to hold that inversion in mind through every branch that follows.

The wiping has its own puzzle. ClearSACredits takes an integer, and each branch that grants a credit calls it after its part has been filled, passing the number of the part to spare. With 1 it spares Line20 to Line32, with 2 it spares Line36 to Line48, with 3 it spares Line52 to Line60, and 0 spares nothing. The number means nothing at the call site, and a wrong one erases the figures that have just been computed.

There is also a real gap in that method. When x is 0 it zeroes Line10 and Line14 but does not touch Line12. Line14 is the household amount, and Line12 is probably the spouse's contribution to it. A return that grants no credit can therefore end with a zero total and a non-zero component, which does not add up for anyone looking at the row.

Take a married return where both people are 75, both no-claim boxes are ticked, Line275 is 30000 and Line51 is 20000. At present the ages get past the early return, neither boolean is true, and the last else calls the clear with 0. Line463 is 0, Line10 and Line14 are 0, and Line12 most likely still holds 20000. Under the new code the row is cleared first, no part is found, and the method returns with Line10, Line12 and Line14 all at 0.

The early return has the same gap in another shape. If both ages are below 70, nothing on that path writes Line12, so a value from an earlier run on the same row survives. That could happen when a birth date or marital status is corrected and the return is calculated again. Clearing before deciding covers both situations, because no path out of the method can then skip it.

Clearing first also removes the need to say which part to spare. All computed lines go to zero, then at most one part is written. The end state for a granted credit matches today's, since the two unused parts are zero either way and the used part is fully assigned afterwards. I prefer this to giving the integer argument better names, because the argument itself stops being necessary.

For the decision I want one named result instead of two flags that are recombined in each condition. A small private enum with None, BothSpouses, OneSpouse and Single says what the form distinguishes, and one method works it out from the row and the two ages. Simply renaming the booleans would fix the misleading words but would leave the selection spread across three conditions and a trailing else. With the enum, the method that fills lines no longer reads the no-claim boxes.

The conditions have to remain equivalent. Today the second branch runs when the user claims and spouseAge is above 0, or when the spouse claims and the user does not. Once the case of both claiming has been dealt with, a claiming spouse already implies a non-claiming user, so the second half reduces to the spouse claiming. I keep the spouseAge above 0 test exactly, because a married return whose spouse age comes back as 0 falls to the single part today, and changing that is a separate question.

The separate age check can go. It returns when both ages are below 70, and in that situation neither person can claim, so the new lookup gives None and the method returns anyway. The only other way to reach None is that whoever is old enough has opted out, which is what the trailing else handles now. Both exits become one, and both still leave Line463 at zero because it is reset just before.

The rate of 0.05 appears as a literal in all three parts, and 70 appears four times across the checks. The amounts and thresholds for this form already live in static fields beginning with sa, so the rate and the age belong beside them. Their values do not change, and a yearly update then has a single block to look at. I leave Line30 and Line46 out of the clearing on purpose: the calculation reads them as they stand, and the present clearing does not touch them either.

A granted credit should come out the same. With both spouses claiming and Line14 at 50000, Line24 is 10650, Line26 is about 532.50 and Line28 about 3467.50, both before and after. If only the user claims, with a spouse aged 65 and the same household amount, the reduction is still about 532.50 but comes off a base of 2000, so Line44 is about 1467.50. That second part has no worked example today, so I add one next to it.

Two things follow in the surroundings. The comment on spouseAge speaks of a later test in the same method, and that test moves into the lookup, so the comment has to point there. ClearSACredits also loses its second parameter. It is private, but the class is partial, so it still has to be checked that no other part of the class calls it. ProcessTP1029_SA itself keeps its signature, which matters because the P428 processing calls it, and the forms code reads RequireTP1029_SA, whose name and type do not move.

A test should pin each of the four outcomes, with ages of 69 and 70 on either side of the limit and each no-claim box ticked in turn. It should check Line463 against the line the chosen part ends on, and check that the other two parts are zero. The most useful case calculates a claiming couple, then ticks both no-claim boxes and calculates again on the same row. Line10, Line12, Line14 and Line463 should then all be 0, while Line30 and Line46 keep whatever they held.

@@ -156,6 +156,12 @@
         private static double saLine38Threshold = 39350.0;
         private static double saLine50Amount = 2000.0;
         private static double saLine54Threshold = 24195.0;
+        /// <summary>
+        /// Both apply to every part of TP1029_SA: the age from which a person can claim, and the
+        /// share of the income over a part's threshold that is taken off its base amount.
+        /// </summary>
+        private static int saMinimumAge = 70;
+        private static double saReductionRate = 0.05;
         private static double tp1029BFLine65Max = 4000.0;
         private static double tp1029BFLine66Max = 4000.0;
         private static double tp1029BFLine69Rate = 0.75;
@@ -424,16 +430,43 @@
             }
         }
 
-        private void ClearSACredits(TaxQCDataRep.TP1029_SARow row, int x)
-        {
-            if (x == 0)
-                row.Line10 = row.Line14 = 0;
-            if (x != 1)
-                row.Line20 = row.Line24 = row.Line26 = row.Line28 = row.Line32 = 0;
-            if (x != 2)
-                row.Line36 = row.Line40 = row.Line42 = row.Line44 = row.Line48 = 0;
-            if (x != 3)
-                row.Line52 = row.Line56 = row.Line58 = row.Line60 = 0;
+        /// <summary>
+        /// The part of TP1029_SA that a household claims under. At most one part is filled.
+        /// </summary>
+        private enum SACreditPart
+        {
+            None,
+            BothSpouses,
+            OneSpouse,
+            Single
+        }
+
+        /// <summary>
+        /// A person claims when old enough and the no-claim box is absent or not ticked. A
+        /// spouseAge of 0 means there is no spouse, so a claiming user then gets the single part.
+        /// </summary>
+        private SACreditPart FindSACreditPart(TaxQCDataRep.TP1029_SARow row, int userAge, int spouseAge)
+        {
+            bool userClaims = userAge >= saMinimumAge && (row.IsNoClmNull() || !IsChecked(row.NoClm));
+            bool spouseClaims = spouseAge >= saMinimumAge && (row.IsSpNoClmNull() || !IsChecked(row.SpNoClm));
+
+            if (userClaims && spouseClaims)
+                return SACreditPart.BothSpouses;
+            if (spouseClaims || (userClaims && spouseAge > 0))
+                return SACreditPart.OneSpouse;
+            return userClaims ? SACreditPart.Single : SACreditPart.None;
+        }
+
+        /// <summary>
+        /// Zeroes every line that ProcessTP1029_SA computes. Line30 and Line46 are only read by
+        /// the calculation, so they are left as they are.
+        /// </summary>
+        private void ClearSACredits(TaxQCDataRep.TP1029_SARow row)
+        {
+            row.Line10 = row.Line12 = row.Line14 = 0;
+            row.Line20 = row.Line24 = row.Line26 = row.Line28 = row.Line32 = 0;
+            row.Line36 = row.Line40 = row.Line42 = row.Line44 = row.Line48 = 0;
+            row.Line52 = row.Line56 = row.Line58 = row.Line60 = 0;
         }
 
         private void ProcessTP1029_SA()
@@ -441,8 +474,8 @@
             TaxQCDataRep.TP1029_SARow rowTP1029_SA = (TaxQCDataRep.TP1029_SARow)qcRep.TP1029_SA.Rows[0];
             DataRow rowTP_D462 = qcRep.TP_D462.Rows[0];
 
-            // spouseAge stays 0 when the return is not a Quebec married one. The later spouseAge >
-            // 0 test therefore means a married return with a spouse.
+            // spouseAge stays 0 when the return is not a Quebec married one. The spouseAge > 0
+            // test in FindSACreditPart therefore means a married return with a spouse.
             bool bMarried = IsQcMaried;
             int userAge = UserAge();
             int spouseAge = 0;
@@ -458,25 +491,14 @@
             rowTP1029_SA.Line50 = saLine50Amount;
             rowTP1029_SA.Line54 = saLine54Threshold;
 
-            // Cleared first, so every path that grants no credit, the early return included,
-            // leaves zero here for TP-1 and RequireTP1029_SA.
+            // Cleared first, so a return without a credit leaves zero here for TP-1 and
+            // RequireTP1029_SA, and no part keeps amounts from an earlier run.
             rowTP_D.Line463 = 0;
-
-            // For an unmarried user spouseAge is 0, so only the user's age decides. The clear with
-            // 0 wipes every computed line before returning.
-            if (userAge < 70 && spouseAge < 70)
-            // Neither 70 or over
-            {
-                // Nothing to do
-                ClearSACredits(rowTP1029_SA, 0);
+            ClearSACredits(rowTP1029_SA);
+
+            SACreditPart part = FindSACreditPart(rowTP1029_SA, userAge, spouseAge);
+            if (part == SACreditPart.None)
                 return;
-            }
-
-            // Despite its name, userUnder70 is true when the user is 70 or over and the NoClm box
-            // is absent or not ticked (any value other than "1"). spouseUnder70 applies the same
-            // test to the spouse and SpNoClm.
-            bool userUnder70 = userAge >= 70 && (rowTP1029_SA.IsNoClmNull() || !IsChecked(rowTP1029_SA.NoClm));
-            bool spouseUnder70 = spouseAge >= 70 && (rowTP1029_SA.IsSpNoClmNull() || !IsChecked(rowTP1029_SA.SpNoClm));
 
             // Line14 is the household amount. For example, Line275 = 30000 and a married spouse's
             // Line51 = 20000 give Line14 = 50000. An unmarried user adds 0.
@@ -487,52 +509,41 @@
             // Both spouses qualify: a 4000 base less 5% of the amount over 39350. With Line14 =
             // 50000, Line24 = 10650, Line26 ≈ 532.50 and Line28 ≈ 3467.50. Line30 is read from the
             // row as it stands and is not set here.
-            if (userUnder70 && spouseUnder70)
+            if (part == SACreditPart.BothSpouses)
             {
                 rowTP1029_SA.Line20 = rowTP1029_SA.Line14;
                 rowTP1029_SA.Line24 = Sub(rowTP1029_SA.Line20, rowTP1029_SA.Line22);
-                rowTP1029_SA.Line26 = DolMultiplyQC(rowTP1029_SA.Line24, (double)0.05);
+                rowTP1029_SA.Line26 = DolMultiplyQC(rowTP1029_SA.Line24, saReductionRate);
                 rowTP1029_SA.Line28 = Sub(rowTP1029_SA.Line18, rowTP1029_SA.Line26);
                 rowTP1029_SA.Line32 = Sub(rowTP1029_SA.Line28, rowTP1029_SA.Line30);
                 // Store result in 463 for use later on TP-1
                 rowTP_D.Line463 = rowTP1029_SA.Line32;
-
-                ClearSACredits(rowTP1029_SA, 1);
-            }
-            else
-                if ((userUnder70 && spouseAge > 0) || (spouseUnder70 && !userUnder70))
-            {
+            }
+            else if (part == SACreditPart.OneSpouse)
+            {
+                // Only one of the couple claims: a 2000 base less 5% of the amount over 39350.
+                // Line14 = 50000 gives Line40 = 10650, Line42 ≈ 532.50 and Line44 ≈ 1467.50.
+                // Line46 is read from the row as it stands, like Line30 above.
                 rowTP1029_SA.Line36 = rowTP1029_SA.Line14;
                 rowTP1029_SA.Line40 = Sub(rowTP1029_SA.Line36, rowTP1029_SA.Line38);
-                rowTP1029_SA.Line42 = DolMultiplyQC(rowTP1029_SA.Line40, (double)0.05);
+                rowTP1029_SA.Line42 = DolMultiplyQC(rowTP1029_SA.Line40, saReductionRate);
                 rowTP1029_SA.Line44 = Sub(rowTP1029_SA.Line34, rowTP1029_SA.Line42);
                 rowTP1029_SA.Line48 = Sub(rowTP1029_SA.Line44, rowTP1029_SA.Line46);
                 // Store result in 463 for use later on TP-1
                 rowTP_D.Line463 = rowTP1029_SA.Line48;
-
-                ClearSACredits(rowTP1029_SA, 2);
             }
             else
-            if (userUnder70)
             {
                 // Reached only when the user qualifies and spouseAge is 0. It uses a 2000 base
                 // less 5% of the amount over 24195. Line14 = 30000 gives Line56 = 5805, Line58 ≈
                 // 290.25 and Line60 ≈ 1709.75.
                 rowTP1029_SA.Line52 = rowTP1029_SA.Line14;
                 rowTP1029_SA.Line56 = Sub(rowTP1029_SA.Line52, rowTP1029_SA.Line54);
-                rowTP1029_SA.Line58 = DolMultiplyQC(rowTP1029_SA.Line56, (double)0.05);
+                rowTP1029_SA.Line58 = DolMultiplyQC(rowTP1029_SA.Line56, saReductionRate);
                 rowTP1029_SA.Line60 = Sub(rowTP1029_SA.Line50, rowTP1029_SA.Line58);
 
                 // Store result in 463 for use later on TP-1
                 rowTP_D.Line463 = rowTP1029_SA.Line60;
-
-                ClearSACredits(rowTP1029_SA, 3);
-            }
-            else
-            {
-                // Neither side qualifies. At least one is 70 or over, but each one over 70 has
-                // ticked the no-claim box. Every line is cleared.
-                ClearSACredits(rowTP1029_SA, 0);
             }
         }
 
